The simulation tests leave gaps around what the form shows and writes. A failed run checks only the cost box and the GRF plot, so a stale speed, time or distance from an earlier run, or another plot window opening, would go unnoticed. Nothing checks that the same form recovers after a failure and shows results again. No test changes a table value and confirms that the next run writes it to input.txt. The decimal-comma run never looks at the result boxes. These cases should be covered so that mistakes in them fail a test.

The tests drive Form1 through its Start button and then read the files in Ode/lib/DebugDoubleDLL, the four result boxes and the five plot windows. They cover a normal run twice in a row, a failed run, a run under de-DE and the GRF check box. Reading them side by side, each one checks a slice of the form's state, and a few of those slices are thinner than they should be.

The failed-run test shows this most clearly. It first lets an earlier run leave its files behind. It then opens a fresh form, makes the spine length unparseable and asserts two things: the message names an exit code, and `txtResCost` still reads "0". The second failure, with tool.exe moved away, checks the cost box again and only `GRFPlot` for visibility. If the form read the old outputParams.txt into speed, simulated time or distance, or opened the CoM position plot, the test would still pass. The comment says the results left behind "must not be shown", but only one of four boxes and one of five plots back that up.

The first fix is to record what all four boxes show before the failing click and to compare after each failure. I do not assume every box starts at "0", because only the cost box is known to. Comparing against the texts taken from the same fresh form needs no guess about the designer's defaults, and it still catches any box that picks up a stale value. The cost check stays where it is. For the plots, `Plots` already lists the five field names, so an `Assert.All` over it replaces the single `GRFPlot` assertion. That is a strict superset, and no check is loosened.

The same test ends once tool.exe has been moved back in the finally block. It never shows that a form which has failed twice can still run. A form that kept a failure flag, or left a plot half-filled, would only show the problem on the next success. So after the finally block I start once more with the length already restored to "0.5". `Start` asserts that no message box appears. I then compare the boxes with the fresh outputParams.txt and require all five plots to be visible. The restore happens before the move, so this run has valid input.

The second gap is that no test ever changes a value and watches it reach the simulator. The only edits are "0.5 m", which is meant to fail, and "0.5", which is the default again. An input writer that wrote fixed numbers, or read the table before the user's edit took effect, would pass every test today. The spine block makes a good probe. Line 1 of input.txt is the row "0.5 2700 0 0 " with its trailing space, and cell 1 of row 0 of `TblSpine` is the length that the failed-run test edits. With the value "0.75", the present tests never write such a row. Under the new test, the next run must write "0.75 2700 0 0 " at index 1, while the counts at indices 0 and 2 stay "1".

I keep that test to what the visible layout supports. I do not assert that every other line stays byte for byte the same after the edit. The spine length might feed into other rows, and a test built on that guess would pin down behaviour nobody has decided. What I can pin down is the row itself, the two counts around it, and a round trip. Putting "0.5" back and running again must write exactly the input.txt of the first run. That holds as long as the writer is deterministic, and any leftover state from the edited run would break it. The test also asserts that a valid edit raises no message box. The failed-run test already sets "0.5" outside `Ui.Messages`, so valid edits are expected to be silent, and making that explicit costs nothing.

After the edited run, the result boxes should show the new outputParams.txt. This ties the edit to the displayed results and not only to the written input.

The decimal-comma test compares the GRF curve with the file under de-DE, but it ignores the result boxes. The first test requires the boxes to show the lines of outputParams.txt "as written". If the form parsed those numbers and formatted them again, a German culture would turn "0.5" into "0,5" and the boxes would no longer match the file. That mismatch can only show up under a comma culture, so this test is the right place to repeat the comparison.

Several tests now need the four result box texts. The first test builds them from a local array of names, so I move that array to a static field next to `Plots`, with the same kind of summary, and add a small helper that returns the texts as an array. A `string[]` also lets me keep a snapshot and compare it later, which the old lazy `Select` over the form did not allow. The first test keeps its assertion and only reads the texts through the helper. The order, cost, speed, simulated time and distance, is unchanged, and that order is what matches the file's lines.

The same reasoning gives a second helper for a plot's curve list. The first test and the culture test each repeat the chain from the `PlotWin` field through the single `ZedGraphControl` to `GraphPane.CurveList`. One helper that takes the form and a field name keeps both readable. The first test still checks visibility separately and then reads the curves through the helper, so its assertions on the curve count (4 for CoMPositionPlot, 2 otherwise) and on the point count stay as they are.

I considered testing the other drawing check boxes as well, since only `ckckBxGRFLeg` is exercised. I do not know those controls' names from anything the tests use, and guessing them would make the tests fail for the wrong reason, so I leave that for later. I also left a German-formatted table entry such as "0,75" alone. Whether the form should accept it is a product decision, not something these tests can settle.

Some edge cases shape the details. In the failed-run test, the snapshot has to be taken before the first failing click. Whether it comes before or after the warning raised by "0.5 m" does not matter, because that edit touches only the table. I take it right after the controls are found. The second failure deletes outputParams.txt before clicking, so the snapshot comparison there shows that the form does not fall back to cached results either. For the recovery run, `SimulatorFile` reads the freshly written outputParams.txt, so the comparison is against this run and not against the earlier form's run.

To sum up what the new checks pin down: after any failure in a fresh form, all four boxes match their pre-click texts and all five plots are hidden. A later success in the same form brings all of them back. An edited spine length reaches line 1 of input.txt, and restoring it restores the whole file. Under de-DE, the boxes still show the file's text with decimal points.

@@ -22,6 +22,11 @@
         /// </summary>
         static readonly string[] Plots = { "FrontTrajectoryPlot", "RearTrajectoryPlot", "GRFPlot", "TanjForcePlot", "CoMPositionPlot" };
 
+        /// <summary>
+        /// Names of the four result boxes, in the order of the lines of outputParams.txt.
+        /// </summary>
+        static readonly string[] ResultBoxes = { "txtResCost", "txtResSpeed", "txtResTimeSim", "txtResDistance" };
+
         static string[] SimulatorFile(string name)
         {
             // The path is relative to the working directory, which Ui.OpenForm sets to the test's
@@ -33,6 +38,17 @@
         {
             // A normal start must show no message box; any warning fails the test.
             Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "BtnStartSim").PerformClick()));
+        }
+
+        static string[] ResultTexts(Form1 form)
+        {
+            // An array, so that a test can keep what the boxes show and compare it later.
+            return ResultBoxes.Select(name => Ui.Find<TextBox>(form, name).Text).ToArray();
+        }
+
+        static CurveList Curves(Form1 form, string plot)
+        {
+            return Ui.Field<PlotWin>(form, plot).Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList;
         }
 
         [Fact]
@@ -59,10 +75,9 @@
                 // the last row.
                 Assert.Equal(new[] { "1", "1", "100 1000 5 50 100", "-9.8", "0.5", "1 1 0.8 1e-6" }, SimulatorFile("setup.txt"));
 
-                string[] results = { "txtResCost", "txtResSpeed", "txtResTimeSim", "txtResDistance" };
                 // The four result boxes show the lines of outputParams.txt as written and in the
                 // same order.
-                Assert.Equal(SimulatorFile("outputParams.txt"), results.Select(name => Ui.Find<TextBox>(form, name).Text));
+                Assert.Equal(SimulatorFile("outputParams.txt"), ResultTexts(form));
 
                 // One line is written per sample. The simulator takes a sample every 10 of its
                 // 5000 steps, which gives 500 lines, and every curve must have that many points.
@@ -70,9 +85,8 @@
                 Assert.True(samples > 0);
                 foreach (string name in Plots)
                 {
-                    var plot = Ui.Field<PlotWin>(form, name);
-                    Assert.True(plot.Visible, name);
-                    CurveList curves = plot.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList;
+                    Assert.True(Ui.Field<PlotWin>(form, name).Visible, name);
+                    CurveList curves = Curves(form, name);
                     // CoMPositionPlot is filled through the four-series ShowTime overload and the
                     // other plots through the two-series one.
                     Assert.Equal(name == "CoMPositionPlot" ? 4 : 2, curves.Count);
@@ -82,6 +96,31 @@
         }
 
         [Fact]
+        public void EditedSpineLengthReachesInputAndResults()
+        {
+            using (Form1 form = Ui.OpenForm())
+            {
+                DataGridViewCell length = Ui.Find<DataGridView>(form, "TblSpine").Rows[0].Cells[1];
+                Start(form);
+                string[] before = SimulatorFile("input.txt");
+
+                // A valid edit raises no warning box, and the next run writes the new length at
+                // the head of the spine row, with its trailing space, between the two counts.
+                Assert.Empty(Ui.Messages(() => length.Value = "0.75"));
+                Start(form);
+                string[] input = SimulatorFile("input.txt");
+                Assert.Equal(new[] { "1", "0.75 2700 0 0 ", "1" }, input.Take(3));
+                // The result boxes follow the outputParams.txt of the edited run.
+                Assert.Equal(SimulatorFile("outputParams.txt"), ResultTexts(form));
+
+                // Putting the table's value back writes the first run's input.txt again.
+                length.Value = "0.5";
+                Start(form);
+                Assert.Equal(before, SimulatorFile("input.txt"));
+            }
+        }
+
+        [Fact]
         public void FailedRunWarnsAndShowsNoResults()
         {
             // An earlier run leaves its results behind.
@@ -95,6 +134,9 @@
                 var button = Ui.Find<Button>(form, "BtnStartSim");
                 var cost = Ui.Find<TextBox>(form, "txtResCost");
                 DataGridViewCell length = Ui.Find<DataGridView>(form, "TblSpine").Rows[0].Cells[1];
+                // The form is new, so the boxes show their first texts, and no failed run may
+                // change any of them.
+                string[] shown = ResultTexts(form);
                 // The spine length cell gets text the simulator cannot parse. Messages closes the
                 // warning box that this edit raises.
                 Ui.Messages(() => length.Value = "0.5 m");
@@ -103,6 +145,9 @@
                 Assert.Contains("exit code", Ui.Messages(() => button.PerformClick()).Single());
                 // Cost stays "0", so the results left behind by the earlier run must not be shown.
                 Assert.Equal("0", cost.Text);
+                // No other box takes a value from the earlier run either, and no plot opens.
+                Assert.Equal(shown, ResultTexts(form));
+                Assert.All(Plots, name => Assert.False(Ui.Field<PlotWin>(form, name).Visible, name));
 
                 // The simulator is missing, and so are the results of any earlier run.
                 length.Value = "0.5";
@@ -115,9 +160,16 @@
                     // Exactly one message must appear; its text is not checked.
                     Assert.Single(Ui.Messages(() => button.PerformClick()));
                     Assert.Equal("0", cost.Text);
-                    Assert.False(Ui.Field<PlotWin>(form, "GRFPlot").Visible);
+                    Assert.Equal(shown, ResultTexts(form));
+                    Assert.All(Plots, name => Assert.False(Ui.Field<PlotWin>(form, name).Visible, name));
                 }
                 finally { File.Move(simulator + ".away", simulator); }
+
+                // With the simulator back and a valid length, the same form runs again without a
+                // message and shows this run's results and every plot.
+                Start(form);
+                Assert.Equal(SimulatorFile("outputParams.txt"), ResultTexts(form));
+                Assert.All(Plots, name => Assert.True(Ui.Field<PlotWin>(form, name).Visible, name));
             }
         }
 
@@ -137,10 +189,14 @@
 
                     // The third column of each GRF line holds the front right leg's normal force.
                     double[] grf = SimulatorFile("GRF-FrontRight.txt").Select(line => double.Parse(line.Split(' ')[2], CultureInfo.InvariantCulture)).ToArray();
-                    CurveItem curve = Ui.Field<PlotWin>(form, "GRFPlot").Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList[0];
+                    CurveItem curve = Curves(form, "GRFPlot")[0];
                     // The first curve of the GRF plot must equal those file values exactly, which
                     // only holds if both sides parse the same text the same way.
                     Assert.Equal(grf, Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y));
+
+                    // The result boxes keep the file's text with its decimal points and do not
+                    // show the numbers again in German formatting.
+                    Assert.Equal(SimulatorFile("outputParams.txt"), ResultTexts(form));
                 }
             }
             finally { CultureInfo.CurrentCulture = culture; }
